Joining a training match by code is unforgiving. If the code has a space in the middle or a stray letter, the game quietly searches for match 0, and the connect box always opens empty, so the player must type everything again.

While the window lives, the box should offer the text last confirmed in it. Spaces anywhere in a code should not matter. Text that still isn't a valid number should bring the box back with that text in it and start no search. Confirming a blank box should simply start no search. Valid codes must search as they do today.

The join flow sits in the click action for ConnectButton. It creates an InputBox, fills in the localized texts, sets InputText to String.Empty and hooks OnOkEvent. The handler declares a code of 0, calls long.TryParse, ignores the returned bool and passes whatever is in code to TrainingSearchForEnemy. Any text that fails to parse therefore becomes a search for 0, and the player gets no hint that the code was never understood.

Two ordinary mistakes end up there. The first is a code read out or pasted in groups. The default long.TryParse accepts white space before and after the digits but not between them, so "4821 77" fails and searches for 0. The second is a typo such as "48a1", which fails the same way. In both cases the text is lost, because the next click on ConnectButton opens a box with an empty InputText.

I want to treat this as one feature: the box should help the player get a code in. That means remembering the confirmed text, forgiving white space, and handing unreadable text back for correction. Remembering alone would still launch the pointless search, and refusing bad text alone would make the player retype a long number because of one wrong character.

For the memory, a string field on the window is enough. I fill it from wnd.InputText when OK is pressed and use it where String.Empty is assigned now. I store the text as typed, not the parsed number, because the failed entries are the ones worth showing again. I keep it after a successful parse too: if the other player is not waiting yet, a second attempt is one click and one OK. Saving it beyond the window object is not worth it, since a training code probably means little after that session.

To bring the box back after a bad entry, the code that builds it has to be callable from its own OK handler. A lambda written inline in the click action cannot easily do that, so the construction belongs in a private method, ShowTrainingConnectBox, which both the click action and the handler call. The alternative is to keep the same box open and skip closing it, but nothing in this handler stops the box, so InputBox probably closes itself after OK. Opening a fresh one relies on less of its inner behaviour. IsDeleteOnStop is already set, so the old box should clean itself up. What needs checking in the running client is that a second modal box created from inside OnOkEvent comes up properly while the first is closing.

For white space I split the text on it and join the pieces again before parsing. Passing a null char array to Split makes it use every white-space character, which covers tabs and non-breaking spaces from pasted text as well as plain spaces. I considered removing dashes too, but long.TryParse reads a leading minus as a sign, so dropping it would silently turn one number into another. Dashes between digits are therefore still unreadable, and the player gets the text back.

A blank box needs its own answer. Today an empty confirmation searches for 0 like any other failure. Reopening an empty box after an empty OK would feel like a trap, so in that case the handler just returns. It also gives a way to forget the old code: clear the text, press OK, and the remembered string becomes empty. The one risk is somebody relying on a blank entry to mean code 0; I think that is only a side effect of the ignored result, and typing "0" still searches for 0.

With concrete values, "4821 77" gives TrainingSearchForEnemy(0) under the present lines and TrainingSearchForEnemy(482177) under the new ones. "48a1" gives a search for 0 now; afterwards no search starts and the box returns with "48a1" in it. A twenty-digit number too large for a long behaves like "48a1", since TryParse rejects overflow. " 482177 " already parses and still searches for 482177.

The box keeps its path, its modal flags and its localization keys. I reuse the existing description on the second showing, because a dedicated error message would need a new localized text and the returned input already points at the problem. Arena and AttackWindow both create this window through WindowManager, and no public member changes, so they are unaffected. The old comment saying the search still runs with 0 stops being true and goes with the code it describes, while the summary at the top of the class gains a sentence about the join box.

A test should pin down the four outcomes of OK: a plain number searches for that number, a number with inner spaces searches for the joined digits, unreadable text starts no search and reopens the box with the same text, and blank text starts no search and opens nothing. It should also confirm that a later click on ConnectButton shows the last confirmed text, and that a window object which has never confirmed a code still opens with an empty input.

@@ -4,7 +4,8 @@
  * must run first: it caches the child panels and the hidden row template and wires every button.
  * Each rating view is fetched from the server once, stored in a field, and reused on later clicks.
  * Both views share one row list and one row template, and `_queueParent` decides which content
- * object receives the new rows.
+ * object receives the new rows. The box for joining a training match remembers the last text
+ * confirmed in it, and it comes back with that text when the text is not a valid code.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,10 @@
     /// all of them.
     /// </summary>
     private List<GameObject> _queue = new List<GameObject>();
+    /// <summary>
+    /// Text last confirmed in the training connect box, exactly as typed. The box opens with it.
+    /// </summary>
+    private string _trainingCodeText = String.Empty;
 
     public OnlineRatingsWindow()
         : base()
@@ -58,6 +63,44 @@
     public void ShowTrainingBattlePanel()
     {
         Utils.SetToggleActive(gameObject, "TrainingBattleTab", true);
+    }
+
+    /// <summary>
+    /// Asks for the code of a training match and starts the search for it. Text that is not a
+    /// valid code starts no search and opens the box again, so the player can correct it.
+    /// </summary>
+    private void ShowTrainingConnectBox()
+    {
+        GameManager.WindowManager.Create<InputBox>("SystemWindows/InputBox", (wnd) =>
+        {
+            wnd.IsDeleteOnStop = true;
+            wnd.IsModal = true;
+            wnd.Run();
+            wnd.Text = GameEngine.Localization.GetTextForce("training_battle_connect_desc");
+            wnd.OkButtonText = GameEngine.Localization.GetTextForce("training_battle_connect_ok_button");
+            wnd.InputText = _trainingCodeText;
+            wnd.OnOkEvent += (text) =>
+            {
+                _trainingCodeText = wnd.InputText ?? String.Empty;
+
+                // A blank box means the player gave up on joining, so it is not opened again.
+                string codeText = RemoveWhiteSpace(_trainingCodeText);
+                if (codeText.Length == 0)
+                {
+                    return;
+                }
+
+                long code;
+                if (long.TryParse(codeText, out code))
+                {
+                    GameManager.GameModeSwitcher.GamePanel.TrainingSearchForEnemy(code);
+                }
+                else
+                {
+                    ShowTrainingConnectBox();
+                }
+            };
+        });
     }
 
     private void UpdateView()
@@ -206,6 +249,13 @@
         return go;
     }
 
+    private static string RemoveWhiteSpace(string text)
+    {
+        // A null separator array makes Split cut at every white-space character. For example,
+        // "4821 77" becomes "482177".
+        return String.Join(String.Empty, text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     protected override void OnInitialize()
     {
         base.OnInitialize();
@@ -293,23 +343,7 @@
 
         Utils.ApplyClickAction(gameObject, "ConnectButton", () =>
         {
-            GameManager.WindowManager.Create<InputBox>("SystemWindows/InputBox", (wnd) =>
-            {
-                wnd.IsDeleteOnStop = true;
-                wnd.IsModal = true;
-                wnd.Run();
-                wnd.Text = GameEngine.Localization.GetTextForce("training_battle_connect_desc");
-                wnd.OkButtonText = GameEngine.Localization.GetTextForce("training_battle_connect_ok_button");
-                wnd.InputText = String.Empty;
-                wnd.OnOkEvent += (text) =>
-                {
-                    // If the input does not parse, `code` stays 0 and the search still runs with
-                    // 0.
-                    long code = 0L;
-                    long.TryParse(wnd.InputText, out code);
-                    GameManager.GameModeSwitcher.GamePanel.TrainingSearchForEnemy(code);
-                };
-            });
+            ShowTrainingConnectBox();
         });
     }
 
